The wheel tests repeat the same setup in nearly every case. Almost every test connects and then parks the wheel on a starting slot. The profile's port and size of 7 are spelled out in two places. The disconnect-and-dispose sequence appears both in the fixture's cleanup and halfway through the reconnect test. The "log since here" arithmetic is done by hand. This makes the intent of each test harder to read and lets the copies drift apart. The tests should state only what differs between cases. Every existing assertion, profile and move sequence must stay the same.

Every test in this fixture except ConnectingToAPortThatDoesNotExistFails starts by calling Connect. Connect writes the profile through Driver.Profile with the port, a size of "7" and a motion mode, builds a FilterWheel into the field and sets Connected to true. Right after that, four tests call MoveTo(wheel, n): 0 in three of them and 3 in the fourth. The first test, ConnectReadsTheWheelsFilterAndReconnects, moves to 4 after checking Connected. So "connect, then park on a known slot" is a pattern the fixture uses all the time, but it is written out by hand each time, with the wheel field passed explicitly to a static helper.

The static MoveTo(FilterWheel, short) has to stay exactly as it is. The setup dialog tests call WheelTests.MoveTo(wheel, 6) with their own wheel, so its name, signature, static-ness and returned readings are fixed. Inside this fixture, though, every call passes the field `wheel`. I can give the fixture an instance overload MoveTo(short) that forwards to the static one with the field. The two overloads differ in arity, so there is no ambiguity. Constant arguments like 0 or 2 still convert to short exactly as they do now in MoveTo(wheel, 0).

On top of that overload I want ConnectAt(short position, string motion = "FWD"). It calls Connect(motion) and then MoveTo(position). The motion default matches Connect's own default. PositionIsMinusOneWhileTheWheelTurnsThenTheNewPosition then reads ConnectAt(0) followed by the real move to 2. The two-way test reads ConnectAt(0, motion). The out-of-range test reads ConnectAt(3). The second-driver test reads ConnectAt(0). The operations run in the same order as today, so the wheel is in the same state when each test's own actions begin.

The first test is the one spot where the order shifts slightly. Today it asserts Connected right after Connect and only then moves to 4. With ConnectAt(4) the move comes first and Assert.True(wheel.Connected) follows. The assertion still runs and still checks the same property, on a wheel that was just driven over the serial line. That is, if anything, a slightly stronger statement. The comment that explains why 4 is chosen still holds: the fresh wheel built by the second Connect can only read 4 if the stand-in wheel itself remembered it. I adjust the comment's wording so it no longer says "moving to 4 first" as a separate step.

Next is the profile. Connect writes "ComPort", Driver.WheelPort, "Size", "7", "Motion", motion. ConnectingToAPortThatDoesNotExistFails writes "ComPort", "/dev/ttyUSB_missing", "Size", "7" with no Motion entry. The size of seven slots is part of what the whole fixture assumes. The out-of-range test's comment depends on it (position 7 is one past slots 0 to 6). So the size should live in one place. I add a static WriteProfile(string port, string motion = null). With a motion it makes the six-argument Driver.Profile call, and without one it makes the four-argument call.

I could build a string array and pass it to Driver.Profile as one argument. However, I only know that Driver.Profile is called today with four and with six separate strings. Keeping exactly those two call shapes means no assumption about how its parameters are declared. It also keeps the missing-port profile free of a Motion key, just as it is now.

As an example, the missing-port test currently calls Driver.Profile("ComPort", "/dev/ttyUSB_missing", "Size", "7"). With WriteProfile("/dev/ttyUSB_missing") the motion is null, so the same four-argument call is made with the same values. Connect("REV") currently calls Driver.Profile("ComPort", Driver.WheelPort, "Size", "7", "Motion", "REV"). Through WriteProfile(Driver.WheelPort, "REV") it makes that same six-argument call. The profile contents the driver reads are identical in both cases.

The teardown duplication is the third piece. Dispose checks the field for null, sets Connected to false and disposes the wheel. The reconnect test does the same two statements by hand before calling Connect again, because Connect overwrites the field. I pull this into Release(), which disconnects and disposes the wheel in the field and then sets the field to null. Dispose simply calls Release. The first test calls Release() before its second Connect(). Clearing the field makes it plain that the old wheel has been handed back. Connect fills the field again immediately, so the fixture's final Dispose still tears down the second wheel exactly as it does today.

DisposeDropsTheConnectionAndClosesThePort deliberately calls wheel.Dispose() itself without going through Release. That stays untouched, because the point of that test is that Dispose alone drops the connection. Afterwards the fixture's Dispose still finds the field set and disconnects and disposes it again, which is what happens now.

The reconnect test also toggles Connected twice, and each time it follows the assignment with an assertion of the same value. A small SetConnected(bool) helper sets the property on the field wheel and then runs Assert.Equal(connected, wheel.Connected). SetConnected(false) followed by SetConnected(true) performs exactly the two assignments and two checks the test makes now, in the same order. Assert.Equal on booleans fails in the same situations Assert.True and Assert.False do, so no check is loosened.

The two-way motion test computes logStart from Driver.WheelLog().Length, runs the move and takes Substring(logStart). That is a small protocol of its own, easy to get wrong if another test ever wants the same slice. LogDuring(Action) captures the length, runs the action and returns the tail of the log. The test then reads string log = LogDuring(() => MoveTo(6)). MoveTo(6) returns a string, but as an expression lambda it converts to Action and the result is discarded, just as the current standalone MoveTo(wheel, 6) statement discards it.

For the FWD case, the checked text must still contain "frame A5 01 87 2D" followed by a newline and "move from 1 to 7 backward, 1 slots". For REV it must contain "frame A5 01 07 AD" and "move from 1 to 7 forward, 6 slots". The slice begins at the same point as before, after the parking move to 0, so the expectations are untouched. I keep the comment about skipping the frames of the move to 0 and move it next to the LogDuring call.

The second-driver test wraps MoveTo(wheel, 2) in Driver.WithForms. Switching to MoveTo(2) keeps the lambda returning the same string type, so whatever delegate WithForms expects receives the same shape. The header comment describes how tests build and tear down their wheel, so I update it to mention ConnectAt alongside Connect and to say that Dispose releases the wheel left in the field. The in-method comment of Connect still describes the profile correctly, since WriteProfile writes the port, the size of 7 and the motion mode.

No test gains or loses an assertion, and no expected value changes. The main thing to verify is that every existing case behaves identically: the missing port still throws IOException with the expected dialog title, position 7 is still refused while the wheel keeps reading 3, and the reconnect still reads 4 from the fresh wheel.

@@ -2,8 +2,9 @@
  * Tests that drive a FilterWheel through its Connected and Position properties, using Driver
  * helpers to write the profile, read the wheel's log, check whether the port is open and wrap
  * calls in WithForms. Each test builds its wheel through Connect, which writes the profile before
- * constructing it. MoveTo sets a target and polls until the reading is no longer -1, and Dispose
- * disconnects and disposes whatever wheel the test left in the field.
+ * constructing it, or through ConnectAt, which also parks it on a known slot. MoveTo sets a target
+ * and polls until the reading is no longer -1, and Dispose releases whatever wheel the test left
+ * in the field.
  */
 using System;
 using System.Diagnostics;
@@ -23,9 +24,51 @@
         {
             // The profile (port, a size of 7 and the motion mode) is written before the wheel is
             // built and connected.
-            Driver.Profile("ComPort", Driver.WheelPort, "Size", "7", "Motion", motion);
+            WriteProfile(Driver.WheelPort, motion);
             wheel = new FilterWheel();
             wheel.Connected = true;
+        }
+
+        // Connects and parks the wheel on a known slot, so that the test's own moves start there.
+        void ConnectAt(short position, string motion = "FWD")
+        {
+            Connect(motion);
+            MoveTo(position);
+        }
+
+        // Writes the profile for a wheel of seven slots on the given port; without a motion mode
+        // the Motion entry is left out of the profile.
+        static void WriteProfile(string port, string motion = null)
+        {
+            if (motion == null)
+            {
+                Driver.Profile("ComPort", port, "Size", "7");
+            }
+            else
+            {
+                Driver.Profile("ComPort", port, "Size", "7", "Motion", motion);
+            }
+        }
+
+        // Sets Connected on the wheel in the field and checks that it reports the new state.
+        void SetConnected(bool connected)
+        {
+            wheel.Connected = connected;
+            Assert.Equal(connected, wheel.Connected);
+        }
+
+        // Returns only the log text the wheel writes while the action runs.
+        static string LogDuring(Action action)
+        {
+            int logStart = Driver.WheelLog().Length;
+            action();
+            return Driver.WheelLog().Substring(logStart);
+        }
+
+        // Moves the wheel in the field and polls it like the static MoveTo below.
+        string MoveTo(short position)
+        {
+            return MoveTo(wheel, position);
         }
 
         // Moves and polls as a client does; returns the readings until the wheel arrives.
@@ -47,29 +90,32 @@
             return readings.Trim();
         }
 
-        public void Dispose()
+        // Disconnects and disposes the wheel in the field, if any, and forgets it.
+        void Release()
         {
             if (wheel != null)
             {
                 wheel.Connected = false;
                 wheel.Dispose();
+                wheel = null;
             }
+        }
+
+        public void Dispose()
+        {
+            Release();
         }
 
         [Fact]
         public void ConnectReadsTheWheelsFilterAndReconnects()
         {
-            Connect();
+            // Parking on 4 means the fresh wheel's reading of 4 after reconnecting can only come
+            // from the wheel itself.
+            ConnectAt(4);
             Assert.True(wheel.Connected);
-            // Moving to 4 first means the fresh wheel's reading of 4 after reconnecting can only
-            // come from the wheel itself.
-            MoveTo(wheel, 4);
-            wheel.Connected = false;
-            Assert.False(wheel.Connected);
-            wheel.Connected = true;
-            Assert.True(wheel.Connected);
-            wheel.Connected = false;
-            wheel.Dispose();
+            SetConnected(false);
+            SetConnected(true);
+            Release();
 
             Connect();
             Assert.Equal(4, wheel.Position);
@@ -78,10 +124,9 @@
         [Fact]
         public void PositionIsMinusOneWhileTheWheelTurnsThenTheNewPosition()
         {
-            Connect();
             // Starting from 0 makes the move to 2 a real turn, so the first poll must read -1.
-            MoveTo(wheel, 0);
-            string readings = MoveTo(wheel, 2);
+            ConnectAt(0);
+            string readings = MoveTo(2);
             Assert.StartsWith("-1 ", readings);
             Assert.EndsWith(" 2", readings);
         }
@@ -91,21 +136,17 @@
         [InlineData("REV", "frame A5 01 07 AD", "move from 1 to 7 forward, 6 slots")]
         public void TwoWayMotionSetsBit7OfTheMove(string motion, string frame, string move)
         {
-            Connect(motion);
-            MoveTo(wheel, 0);
-            // Only log text written after this point is checked, so the frames of the move to 0
-            // are skipped.
-            int logStart = Driver.WheelLog().Length;
-            MoveTo(wheel, 6);
-            string log = Driver.WheelLog().Substring(logStart);
+            ConnectAt(0, motion);
+            // Only log text written during the move to 6 is checked, so the frames of the move to
+            // 0 are skipped.
+            string log = LogDuring(() => MoveTo(6));
             Assert.Contains(frame + "\n" + move, log);
         }
 
         [Fact]
         public void AMovePastTheLastSlotIsRefusedAndThePositionStaysReadable()
         {
-            Connect();
-            MoveTo(wheel, 3);
+            ConnectAt(3);
             // Position 7 is one past the last index of seven slots (0 to 6). The move must throw,
             // and WithForms must collect at least one item.
             var boxes = Driver.WithForms(() => Assert.Throws<InvalidValueException>(() => wheel.Position = 7));
@@ -116,7 +157,7 @@
         [Fact]
         public void ConnectingToAPortThatDoesNotExistFails()
         {
-            Driver.Profile("ComPort", "/dev/ttyUSB_missing", "Size", "7");
+            WriteProfile("/dev/ttyUSB_missing");
             FilterWheel missing = new FilterWheel();
             var boxes = Driver.WithForms(() => Assert.Throws<IOException>(() => missing.Connected = true));
             Assert.Contains("SxFW Ascom Driver Exception", boxes);
@@ -139,12 +180,11 @@
         [Fact]
         public void ASecondDriverComingAndGoingLeavesTheFirstOneWorking()
         {
-            Connect();
-            MoveTo(wheel, 0);
+            ConnectAt(0);
             // A second wheel is created and disposed without ever connecting, and the first must
             // still complete its move.
             new FilterWheel().Dispose();
-            Driver.WithForms(() => MoveTo(wheel, 2));
+            Driver.WithForms(() => MoveTo(2));
             Assert.Equal(2, wheel.Position);
         }
     }
